The long user name step in WritesReadsAndDeletesUsers cannot fail. The name is set to "Christopher" locally just before it is written and read back, so the final equality holds even if the ZD100 read never fills in the name. It also proves nothing on the V2 model. The check should show that the plain ZD100 returns the long name from the device, and that the refused V2 attempt leaves the stored short name intact.

Today the long-name block in WritesReadsAndDeletesUsers assigns `user.UserName = "Christopher"` and calls SetProperty with extra true. It then calls GetProperty with extra true into the same `user` and asserts `"Christopher"`. The comment above that assertion admits the weakness: on the V2 model both calls return false and the name stays as assigned locally, "so this equality holds for both models". It also holds on the plain ZD100 for a bad reason. If Zd100Connection returned true from the long-name read without copying the name into the User, the local value would still sit there and the test would pass. As written, the assertion checks the local variable, not the device.

The rest of the test already has a pattern for this. The Privilege step zeroes `user.Privilege` before reading so that the 3 must come from the device. The Enroll reads use fresh users from One. I follow the Privilege pattern and set the name to null between the write and the read.

After the read, the expected value depends on the model. On "0" the read must return true and the name must be "Christopher". On "0x2910" the read returns false, and according to the existing comment it leaves the local value in place, so the expectation becomes null.

Example: plain model, with a read that wrongly returns true but fills nothing. The present assertion sees "Christopher" and passes. The sharpened one sees null and fails. On V2 the present assertion sees the local "Christopher" and passes vacuously. The new one expects null and passes only if the refused read really left the object alone.

The V2 branch can still prove something useful: a refused long write must not have touched the device. I read the short name (extra false) into a fresh `One(9, EnrollType.Card)` and expect "Bob", the value written and read earlier in the same test. I keep this to the V2 model only. On the plain ZD100 the long write succeeded, and nothing in this file says whether the short-name read then returns "Bob", a truncated "Christopher" or something else, so asserting there would be guesswork.

Reassigning `user` inside that branch is harmless, because the next statement builds a new `One(9, EnrollType.Card, 3)` for the Privilege step. The old comment about the equality holding for both models becomes false, so I replace it with one that explains why the name is cleared. No existing check is dropped or loosened. The SetProperty and GetProperty return-value assertions stay exactly as they are.

@@ -151,10 +151,19 @@
                 Assert.Equal("Bob", user.UserName);
                 user.UserName = "Christopher";   // long names: ZD100 only
                 Assert.Equal(model == "0", c.SetProperty(UserProperty.UserName, true, user, null));
+                // The local name is cleared before the long read, so on ZD100 the name seen
+                // afterwards has to come from the device; on the V2 model both calls return false
+                // and the refused read leaves the cleared name in place.
+                user.UserName = null;
                 Assert.Equal(model == "0", c.GetProperty(UserProperty.UserName, true, ref user, ref Unused));
-                // On the V2 model both calls return false and the read leaves the locally assigned
-                // name in place, so this equality holds for both models.
-                Assert.Equal("Christopher", user.UserName);
+                Assert.Equal(model == "0" ? "Christopher" : null, user.UserName);
+                if (model != "0")
+                {
+                    // The refused long write must leave the short name stored earlier untouched.
+                    user = One(9, EnrollType.Card);
+                    Assert.True(c.GetProperty(UserProperty.UserName, false, ref user, ref Unused));
+                    Assert.Equal("Bob", user.UserName);
+                }
 
                 user = One(9, EnrollType.Card, 3);
                 Assert.True(c.SetProperty(UserProperty.Privilege, null, user, null));
